A chart playlist item cannot follow its playlist once that playlist has been fetched again. Assigning the newer copy leaves the item showing the old name, and building a new item gives it a new ordering key, so it may lose its place. An existing item should be able to take over a newer copy of the same playlist, with its name updated and its type and ordering key kept. A copy of a different playlist must leave it untouched. The caller should learn whether the name, song count, song example or cover art changed. Newly created items must stay as they are today.

An item gets its state in one place, Create. It copies Name from the playlist, sets Type to Cloud, stores the playlist itself and asks OrderingAware for a new key. After that, two pieces of state come from the same source but live apart: Name is a copy, while the header says the XmlIgnore members are computed from the wrapped playlist. Nothing keeps the two together once the item exists.

That leaves two ways to bring an item up to date, and both go wrong. CloudPlaylist has a public setter, so a newer copy can be assigned, but the auto-property does nothing about Name. The other way is to call Create again, which gives a consistent item but always takes another value from GetNextOrderingKey. The item is then, as far as ordering goes, a different one, even though it stands for the same playlist.

Take an item created from a playlist with BlobName "p1", Name "Morning" and a song count of 20, holding the key "7". A later copy has Name "Morning Mix" and 25 songs. Under the present lines, assigning it gives an item that counts 25 songs and is still called "Morning"; creating a new item gives the right name and whatever key comes next instead of "7". With the new method the same item is called "Morning Mix", counts 25 songs, keeps "7", and the call returns true.

I considered putting the name copy into the CloudPlaylist setter. It looks smaller, but CloudPlaylist is serialized, so deserialization goes through that setter too. A stored Name could then be overwritten, or not, depending on the order in which the elements are read. I prefer to keep the property plain, say in its comment that assigning it leaves Name alone, and make the update an explicit operation. The stored format does not change, because only methods are added.

The name and playlist assignments belong together, so I move them into a small private helper that both Create and the update use. Create still reads the name first, then sets the type and takes a key, so a fresh item ends up with the same four values as now. I also give the update its own name and do not make it an overload of Create: CloudPlaylistManager passes Create as a method group to Select, and a second signature there could disturb overload resolution for no benefit.

The update must not turn one playlist into another. I compare BlobName on the two copies with an ordinal comparison, since it probably serves as the identifier of the playlist and should not be subject to culture or case rules. If the item wraps "p1" and is handed "p2", the method returns false before anything is assigned. I prefer that to an exception because false simply means that the item has not visibly changed, which is what a caller walking over a list needs to know. The return documentation states both meanings of false.

For the result I read the name, song count, song example and cover art from the item before and after the replacement, and compare those. Comparing what the item presents, and not the raw playlist fields, means cover art is judged by CoverArtUri, the same value GetImageUrl returns, so whatever choice is made there applies here as well. The wrapped playlist is replaced even when all four are equal, so other data on the newer copy is not dropped. With an identical "Morning" copy of 20 songs, the item holds the new object and the call returns false.

One limit follows from this. If someone changes the wrapped object in place and passes that same object back, the values read from it before and after are equal, and only a differing Name can be noticed. The method is meant for a separate newer copy, and its summary says so. Two things outside still have to be checked: whether setting Name on the base class already notifies bound views, in which case the result matters mostly for the count and the image, and whether a CollectionCloudPlaylistItem, which takes its CloudPlaylist from a chart item, should be refreshed as well. It probably keeps the older copy until it is.

Tests should pin down that a renamed copy changes Name and CloudPlaylist together while Type and OrderingKeyInternal stay put. A change in only the count, only the example or only the cover art should each return true, and an equal copy should return false yet still become the wrapped object. A copy with another BlobName should return false and leave every member alone. One more test on Create should confirm that two calls for the same playlist still produce Cloud items with the playlist's name and a key each from GetNextOrderingKey.

@@ -3,6 +3,8 @@
  * name, marks the type as Cloud and assigns a fresh ordering key. The XmlIgnore members are
  * computed from the wrapped playlist, so CloudPlaylist must be set before any of them is read.
  * Only CloudPlaylist, OrderingKeyInternal and the base members are serialized.
+ * UpdateFromPlaylist lets an existing item take over a newer copy of the same playlist: the name
+ * and the wrapped playlist are replaced together, the type and the ordering key are kept.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,12 @@
     [ShortName("c")]
     public class ChartCloudPlaylistItem : PlaylistItem, IFeedable, IBackdropItem
     {
+        /// <summary>
+        /// The wrapped playlist. Assigning it directly, as deserialization does, leaves Name alone;
+        /// use UpdateFromPlaylist to move an existing item to a newer copy.
+        /// </summary>
         public CloudPlaylist CloudPlaylist { get; set; }
+
         public string OrderingKeyInternal { get; set; }
 
         [XmlIgnore]
@@ -42,20 +49,19 @@
 
         /// <summary>
         /// The ordering key is stored as a settable string so that it survives serialization; the
-        /// computed override just reads it back.
+        /// computed override just reads it back. Create assigns it, and UpdateFromPlaylist leaves it
+        /// as it is, so that an updated item keeps its place.
         /// </summary>
         [XmlIgnore]
         protected override string OrderingKey => this.OrderingKeyInternal;
 
         public static ChartCloudPlaylistItem Create(CloudPlaylist playlist)
         {
-            return new ChartCloudPlaylistItem()
-            {
-                Name = playlist.Name,
-                Type = PlaylistType.Cloud,
-                CloudPlaylist = playlist,
-                OrderingKeyInternal = OrderingAware.GetNextOrderingKey().ToString(CultureInfo.InvariantCulture)
-            };
+            var item = new ChartCloudPlaylistItem();
+            item.ApplyPlaylist(playlist);
+            item.Type = PlaylistType.Cloud;
+            item.OrderingKeyInternal = OrderingAware.GetNextOrderingKey().ToString(CultureInfo.InvariantCulture);
+            return item;
         }
 
         public ISubscribableItem AddToCollection_NoSaveNoSync(bool? subscribe)
@@ -63,6 +69,42 @@
             // Delegates to the cloud-playlist store singleton, passing this item and the optional
             // subscribe flag unchanged.
             return CloudPlaylistData.Store.Instance.AddToCollection_NoSaveNoSync(this, subscribe);
+        }
+
+        /// <summary>
+        /// Takes over a separate, newer copy of the playlist this item already wraps. The type and
+        /// the ordering key stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the name, song count, song example or cover art of the item changed. False when
+        /// they all stayed the same, or when the copy is of another playlist and was not taken.
+        /// </returns>
+        public bool UpdateFromPlaylist(CloudPlaylist playlist)
+        {
+            if (!string.Equals(this.CloudPlaylist.BlobName, playlist.BlobName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string oldName = this.Name;
+            int oldSongCount = this.DisplaySongCount;
+            string oldSongExample = this.SongExample;
+            string oldCoverArtUri = this.CoverArtUri;
+
+            // The newer copy is kept even when nothing visible differs.
+            this.ApplyPlaylist(playlist);
+
+            return oldName != this.Name
+                || oldSongCount != this.DisplaySongCount
+                || oldSongExample != this.SongExample
+                || oldCoverArtUri != this.CoverArtUri;
+        }
+
+        // Name is a copy of the playlist's name, so the two are always set together.
+        private void ApplyPlaylist(CloudPlaylist playlist)
+        {
+            this.Name = playlist.Name;
+            this.CloudPlaylist = playlist;
         }
 
         public string GetImageUrl()
